Signing in from the Play Games buttons misbehaves when requests overlap. If the player taps the achievements or leaderboard button again while a sign-in is still running, or the startup sign-in is still running, a second sign-in is started. Each request that succeeds then opens its UI, so the same screen can open twice. Also, if sign-in reports success but the local user is still not signed in, the UI method retries and starts yet another sign-in, with no end. Overlapping requests should share one sign-in, each sign-in should open the UI at most once, and a sign-in that does not really sign the user in should drop the request.

Today every entry point that needs a signed-in user calls Authenticate. That method hands the call straight to UnityEngine.Social.localUser.Authenticate. It does not look at whether a sign-in is already running. ShowLeaderboardUI, ShowLeaderboardUI(leaderboardId) and ShowAchievementsUI each check authenticated. When the user is not signed in, each passes Authenticate a lambda that calls the same method again if success is true. FirstAuthenticate goes through Authenticate too. So a startup sign-in and a button tap made during it produce two separate sign-in flows.

That setup leaves two gaps. The first is overlap. Take a player who is signed out and taps the achievements button twice before the sign-in dialog settles. Today that gives two calls to localUser.Authenticate. If both report true, ShowAchievementsUI runs twice, and Social.ShowAchievementsUI is called twice. Tapping the leaderboard button and then the achievements button behaves the same way: both screens are asked to open, one after the other.

The second gap is the retry. The lambda retries on success alone. The retried method then checks authenticated again. If the platform ever reports success while localUser.authenticated stays false, the method goes back into the not-authenticated branch. It starts another sign-in, which again reports success, and so on. Nothing bounds that cycle.

I want to fix both in the class itself, at two levels. In Authenticate, I keep an m_authenticating flag and a multicast Action<bool> holding the callbacks that are waiting. A call that arrives while a sign-in is running only adds its callback and returns. When the platform answers, the flag is cleared and the waiting callbacks are taken and the field set to null. Then they all get the same result. Clearing before invoking matters: a callback that wants to sign in again must start a fresh attempt, not join one that has already finished. This also covers a platform that calls back synchronously, because the flag is reset before Authenticate returns.

Sharing the sign-in alone does not stop a double open. Two queued UI callbacks would both see true and both open their screen. So the UI methods go through a small private helper, SignInThen. It stores one pending UI request in m_pendingUIRequest, and the latest request wins. It only calls Authenticate when no UI request was already waiting. When the sign-in completes, the helper takes the stored request and clears the field. It runs the request only if success is true and authenticated is now true as well. That second check is what breaks the retry cycle. A sign-in that claims success without signing the user in drops the request, just as a failure does.

I considered simply returning from the UI methods while m_authenticating is set. But then a tap made during the startup sign-in from FirstAuthenticate would be lost with no feedback. With the helper, that tap waits for the startup sign-in and opens its UI once it succeeds. I also considered queueing every UI request and opening each in turn. Opening several Play Games screens back to back is exactly the behaviour I want to remove, so the latest request replacing earlier ones fits better.

With the change, the double tap on achievements goes like this. The first tap stores its request and starts one sign-in. The second tap replaces the stored request and returns. The single true result then calls ShowAchievementsUI once, and authenticated is true by then, so the screen opens once. Leaderboard then achievements opens only the achievements screen. If the sign-in reports true but authenticated is false, the stored request is cleared and nothing is retried. The next tap starts a clean attempt. A failed sign-in also clears the request, so a later tap is never blocked by a stale one.

Callers outside the class keep what they have. UIConfig still calls ShowAchievementsUI with no arguments. UIMainLoad still polls initialized, which Awake sets as before. Authenticate and FirstAuthenticate keep their signatures, and a single caller with no overlap sees exactly one localUser.Authenticate call and one callback, as today. The only visible difference for an outside caller of Authenticate is this: if it calls during a running sign-in, its callback fires with that sign-in's result instead of starting another. The comment in Authenticate has to say so. The comment above the first leaderboard method still holds, because a failed sign-in still drops the request and does not retry it. Reporting the score and which leaderboard id is opened stay as they are.

Everything runs on Unity's main thread, so the flag and the two fields need no locking. I assume the platform's sign-in callback also arrives on that thread, which is probably so for the Play Games plugin.

A test with a fake social platform should pin down several things. Two Authenticate calls before the answer give one platform call and two callbacks with the same value. Two UI requests before the answer open exactly one UI, the later one. A sign-in that reports true while authenticated stays false opens nothing and makes no second platform call. After any completion, whether true or false, the next request starts a new sign-in.

@@ -20,6 +20,15 @@
 
     private bool m_initialized;
 
+    // True while a sign-in started by Authenticate is waiting for the platform's answer.
+    private bool m_authenticating;
+
+    // Callbacks of every Authenticate call made while that sign-in runs.
+    private Action<bool> m_pendingAuthCallbacks;
+
+    // The UI to open once the running sign-in succeeds; a newer request replaces it.
+    private Action m_pendingUIRequest;
+
     public bool initialized { get { return m_initialized; } }
     /// <summary>
     /// Reads the local user of the active social platform, which Activate has made Play Games.
@@ -56,23 +65,50 @@
     public void Authenticate(Action<bool> callback = null)
     {
         // The callback is optional and gets the sign-in result; on failure nothing else happens.
+        // Calls made while a sign-in is already running wait for that sign-in's result instead of
+        // starting another one.
+        if (callback != null)
+            m_pendingAuthCallbacks += callback;
+        if (m_authenticating)
+            return;
+
+        m_authenticating = true;
         UnityEngine.Social.localUser.Authenticate(success =>
         {
-            if (callback != null)
-                callback(success);
+            // Cleared before the callbacks run, so a callback that signs in again starts anew.
+            m_authenticating = false;
+            Action<bool> callbacks = m_pendingAuthCallbacks;
+            m_pendingAuthCallbacks = null;
+            if (callbacks != null)
+                callbacks(success);
         });
     }
 
+    private void SignInThen(Action request)
+    {
+        // Only the latest UI request waits for the sign-in, so one sign-in opens at most one UI.
+        bool waiting = m_pendingUIRequest != null;
+        m_pendingUIRequest = request;
+        if (waiting)
+            return;
+
+        Authenticate((bool success) =>
+        {
+            Action pending = m_pendingUIRequest;
+            m_pendingUIRequest = null;
+            // A sign-in that reports success but leaves the user signed out drops the request
+            // instead of starting another sign-in.
+            if (success && authenticated && pending != null)
+                pending();
+        });
+    }
+
     public void ShowLeaderboardUI()
     {
         if (!authenticated)
         {
             // A failed sign-in drops the request, so it is not retried.
-            Authenticate((bool success) =>
-            {
-                if (success)
-                    ShowLeaderboardUI();
-            });
+            SignInThen(() => ShowLeaderboardUI());
             return;
         }
 
@@ -87,11 +123,7 @@
     {
         if (!authenticated)
         {
-            Authenticate((bool success) =>
-            {
-                if (success)
-                    ShowLeaderboardUI(leaderboardId);
-            });
+            SignInThen(() => ShowLeaderboardUI(leaderboardId));
             return;
         }
 
@@ -105,11 +137,7 @@
     {
         if (!authenticated)
         {
-            Authenticate((bool success) =>
-            {
-                if (success)
-                    ShowAchievementsUI();
-            });
+            SignInThen(() => ShowAchievementsUI());
             return;
         }
 
